The restart tests stop too early. After the exit ends a floor, the save is only asked whether it is valid, never whether the main menu offers it at the next start. After a damaged settings file, nothing checks that the unlocks and diamonds survive, or that the replacement loads cleanly and keeps a new value. The saved run test looks at one start before invalidation and has no case for a fresh data folder, for damaged settings beside a saved run, or for saving again after invalidation. Please cover these, because losing a player's progress between sessions would go unnoticed.

The tests around saving all ask one question: what does the game know when it is started again on the same data folder? Today they ask it once per scenario and stop at the first answer. That leaves room for a regression in which the first restart looks right and the second one has lost something, or in which one damaged file takes its neighbours down with it.

The floor exit test shows the gap most plainly. Its comment says the run is saved, and the check behind that is `run.gc.saveGame.IsValid()`, asked of the game that is still running. What a player cares about is whether the main menu offers the run after quitting. `IsValid` could be true in memory while the next start finds nothing usable on disk, and the test would pass. Starting again on `run.dataPath` and looking for `[ContinueGame] Continue Game` closes that gap, and it belongs last in the test because the restart probably replaces the current game controller.

The settings test has a similar hole. It writes `not a settings file` over `GameSettings.dat`, starts, and checks for the message `Failed to Load File, Creating New One` and a music volume of 60. The unlock and the 9 diamonds are checked only before the damage. If recovery from a bad settings file also reset the unlocks, the present lines would not notice. Repeating the unlock check after the damaged start pins that down.

The word "replaced" in that test's comment is not really tested either. A volume of 60 after the damaged start shows that defaults are in memory, not that a good file is on disk. If the bad file were left in place, every later start would print the message again and still show 60. So I want a further start with its own `StringWriter`, where the message must be absent.

Even that start cannot tell a file that was read from defaults that were applied, because both give 60. To separate them I set the volume to 35, call `SaveSettings` and start once more. With a working replacement the result is 35; if settings are silently not kept after a recovery, it is 60 and the test fails. Under the present lines the scenario ends at the first 60, so both outcomes look the same.

For the saved run test, the current flow is one start that sees the button, then `Invalidate`, then one start that does not see it. Two starts in a row before `Invalidate` are worth having, since a player may open the game, look at the menu and quit. If merely starting used the save up, the first start would still show `[ContinueGame] Continue Game` and only the second would miss it. The present lines never reach that second look.

Three neighbouring cases deserve tests of their own instead of more steps in that one. A data folder in which no run has been saved should offer nothing, which guards against a button that is always there. A saved run beside a damaged settings file should still be offered, with the volume back at 60 as proof that the damage was actually met. And a run saved after an invalidation should be offered again, because otherwise one ended run would block every later one.

The fresh folder case relies on each `GameRun` having a data folder of its own and on not saving a run merely by starting. I take both as probable, since the existing test calls `saveGame.Save()` explicitly before it expects the offer. If either turns out false, that test is the one that will say so, and it should be looked at before anything else is blamed.

As for shape, the start, `press Menu`, read the screen sequence is already written out twice, and the new cases would repeat it many more times. A small helper that takes the data path and returns the menu's screen keeps each expectation to one line. It builds on `Start`, so every restart goes through the same setup. The unlock and diamond assertions become a second helper, because they are now needed both before and after the damage. It takes the `Unlock` itself, so the comparison by name, type and unlocked state stays exactly as strict as it is.

I considered turning the damaged file test into a theory over several kinds of damage, such as an empty or a cut-off file. I leave that out: how the loader treats each of those would still have to be checked, and the more valuable question is what happens after recovery, not how many ways there are to trigger it. For the same reason I do not write garbage into the saved run's file, where the expected behaviour is not stated in these tests.

Nothing existing gets weaker. The check that the button is present at the first start and absent after `Invalidate` remains, with the same strings, only reached through the helper. `Invalidate` is still called on `GameController.gameController`, which at that point is the most recently started game, so the extra start before it does not alter what the call means. The file needs no new import, since `StringWriter`, `File` and `Path` are already in use here.

Two comments need to keep pace. The one on the exit test should say that the saved run is on offer at a new start, and the one on the settings test should say that later starts read the replacement without complaint and that the unlocks are left alone. The cost is a handful of additional starts, which seems a fair price for covering the point where a player's progress is easiest to lose. All of this is expected to hold for the game as it stands; a failure in any of the new checks would point at a real fault in saving or loading, not at something to relax in the test.

@@ -10,6 +10,21 @@
 		GameHost host = new GameHost(new HostOptions { seed = 1, dataPath = dataPath, levelType = "Normal" }, output);
 		host.Start();
 		return host;
+	}
+
+	// What the main menu shows when the game is started again on the same data folder.
+	static string MenuAtNextStart(string dataPath)
+	{
+		GameHost host = Start(dataPath, new StringWriter());
+		host.Command("press Menu");
+		return host.Screen();
+	}
+
+	// The game started last knows the unlock as unlocked and has the first player's diamonds.
+	static void AssertUnlocksReadBack(Unlock unlock, int diamonds)
+	{
+		Assert.Contains(GameController.gameController.sessionDataBig.unlocks, u => u.unlockName == unlock.unlockName && u.unlockType == unlock.unlockType && u.unlocked);
+		Assert.Equal(diamonds, GameController.gameController.sessionDataBig.diamonds[1]);
 	}
 
 	static string Button(GameRun run, string text)
@@ -75,7 +90,7 @@
 
 	// J16: the exit refuses while the floor's main quests are open; once they are done, walking
 	// into it ends the floor, the run is saved, and the next floor loads with the player's health,
-	// items and traits.
+	// items and traits. The saved run is on offer when the game is started again.
 	[Fact]
 	public void TheExitEndsTheFloorAndThePlayerCarriesOver()
 	{
@@ -113,10 +128,13 @@
 		Assert.True(next.statusEffects.hasTrait("Strong"));
 		Assert.True(run.gc.saveGame.IsValid());
 		Assert.DoesNotContain("Error", run.output.ToString());
+
+		Assert.Contains("[ContinueGame] Continue Game", MenuAtNextStart(run.dataPath));
 	}
 
 	// J17: settings and unlocks (with the diamonds) written to the data folder are read back at the
-	// next start; a damaged settings file is replaced by defaults.
+	// next start; a damaged settings file is replaced by defaults, which later starts read without
+	// complaint, and the unlocks are left alone.
 	[Fact]
 	public void SettingsAndUnlocksAreReadBackAndADamagedFileIsReplaced()
 	{
@@ -131,14 +149,24 @@
 
 		Start(run.dataPath, new StringWriter());
 		Assert.Equal(25, GameController.gameController.sessionDataBig.musicVolume);
-		Assert.Contains(GameController.gameController.sessionDataBig.unlocks, u => u.unlockName == unlock.unlockName && u.unlockType == unlock.unlockType && u.unlocked);
-		Assert.Equal(9, GameController.gameController.sessionDataBig.diamonds[1]);
+		AssertUnlocksReadBack(unlock, 9);
 
 		File.WriteAllText(Path.Combine(run.dataPath, "GameSettings.dat"), "not a settings file");
 		StringWriter output = new StringWriter();
 		Start(run.dataPath, output);
 		Assert.Contains("Failed to Load File, Creating New One", output.ToString());
 		Assert.Equal(60, GameController.gameController.sessionDataBig.musicVolume);
+		AssertUnlocksReadBack(unlock, 9);
+
+		// The replacement is a settings file like any other: it loads, and keeps what is saved to it.
+		output = new StringWriter();
+		Start(run.dataPath, output);
+		Assert.DoesNotContain("Failed to Load File, Creating New One", output.ToString());
+		Assert.Equal(60, GameController.gameController.sessionDataBig.musicVolume);
+		GameController.gameController.sessionDataBig.musicVolume = 35;
+		GameController.gameController.saveLoad.SaveSettings();
+		Start(run.dataPath, new StringWriter());
+		Assert.Equal(35, GameController.gameController.sessionDataBig.musicVolume);
 	}
 
 	// J17: a run saved mid-game (the players' state as a floor's end stores it) is offered at the
@@ -153,13 +181,47 @@
 		gc.sessionData.Store(1, run.player);
 		gc.saveGame.Save();
 
-		GameHost host = Start(run.dataPath, new StringWriter());
-		host.Command("press Menu");
-		Assert.Contains("[ContinueGame] Continue Game", host.Screen());
+		Assert.Contains("[ContinueGame] Continue Game", MenuAtNextStart(run.dataPath));
+		// Starting and looking at the menu does not use the offer up.
+		Assert.Contains("[ContinueGame] Continue Game", MenuAtNextStart(run.dataPath));
 		GameController.gameController.saveGame.Invalidate();
 
-		host = Start(run.dataPath, new StringWriter());
-		host.Command("press Menu");
-		Assert.DoesNotContain("ContinueGame", host.Screen());
+		Assert.DoesNotContain("ContinueGame", MenuAtNextStart(run.dataPath));
+	}
+
+	// J17: a data folder in which no run was saved offers none.
+	[Fact]
+	public void ADataFolderWithoutASavedRunOffersNone()
+	{
+		GameRun run = new GameRun();
+		Assert.DoesNotContain("ContinueGame", MenuAtNextStart(run.dataPath));
+	}
+
+	// J17: replacing a damaged settings file does not cost the player the saved run.
+	[Fact]
+	public void ADamagedSettingsFileLeavesTheSavedRunOnOffer()
+	{
+		GameRun run = new GameRun();
+		GameController gc = run.gc;
+		gc.sessionData.Store(1, run.player);
+		gc.saveGame.Save();
+		File.WriteAllText(Path.Combine(run.dataPath, "GameSettings.dat"), "not a settings file");
+
+		Assert.Contains("[ContinueGame] Continue Game", MenuAtNextStart(run.dataPath));
+		Assert.Equal(60, GameController.gameController.sessionDataBig.musicVolume);
+	}
+
+	// J17: Invalidate only ends the run saved so far; a run saved after it is offered again.
+	[Fact]
+	public void ARunSavedAfterInvalidateIsOfferedAgain()
+	{
+		GameRun run = new GameRun();
+		GameController gc = run.gc;
+		gc.sessionData.Store(1, run.player);
+		gc.saveGame.Save();
+		gc.saveGame.Invalidate();
+		gc.saveGame.Save();
+
+		Assert.Contains("[ContinueGame] Continue Game", MenuAtNextStart(run.dataPath));
 	}
 }
